The paged import of credit data can leave the caller without an answer. An empty list sends no page, so the callback never fires. In the TargetData import, a page that throws while it is mapped or sent stops the whole run, and the caller never hears a result. Failure messages use the loop counter, so a late reply can be tagged with the wrong batch. Both overloads also repeat the same paging code. Every run should end in exactly one overall result that names the right batch, with the same behaviour for both kinds of data.

Both ImportCreditData overloads work the same way today. They build a throwaway PagedList only to read TotalPages. They loop from 1 to TotalPages, cut each page out of listAll and pass it to the matching ImportCreditAssistantData overload, with '0' for the first page and '1' for the rest. Every reply is pushed into charArr. Success is reported when the number of true entries equals TotalPages. Failure is reported when the length of charArr equals TotalPages and at least one entry is false. The two loops are copies of each other, and the first two weaknesses below are present in both.

The first weakness is the empty case. If listAll holds nothing, TotalPages is 0 and the loop body never runs. The existing comment says so: no page is sent and callBack is never invoked. A caller that waits on the callback to close a dialog or release a waiting test never gets an answer. One test helper waits on a Tuple produced from the callback, and with an empty list it would wait forever.

The second weakness is the capture of the loop variable. The failure message is built as $"第{i}批数据，" inside the lambda, and in a C# for loop i is a single variable shared by every closure. If F365200_Command hands its result back after the loop has moved on, the message reads the value i has at that moment. In the worst case that is TotalPages + 1, a batch number that does not exist. The method name ExecuteSync suggests the callback usually runs before the next iteration, but the code should not depend on that to label errors correctly.

The third weakness is how each overload treats exceptions. The AssureData overload of ImportCreditAssistantData wraps everything in try/catch and turns a throw into a failed page. The TargetData overload has no try/catch, and its comment says so. When a TargetData page throws, for example while AutoMapping maps a bad row, the exception leaves the loop in ImportCreditData. Later pages are never sent, and the pages already answered never add up to TotalPages, so callBack is never called. Take five rows with count 2, which probably gives three pages if PagedList rounds up. If page 2 throws while page 1 succeeded, charArr holds one true, the loop is gone, and the caller gets an exception instead of a result. Under the same input the AssureData path would report false with one message for page 2.

There is also a smaller hazard in the counting. Nothing stops one page from being counted twice. In the AssureData overload, if the caller's callBack itself throws while the last page's success is being reported inside the try, the catch calls fuc again with false. charArr then grows past TotalPages. No second overall result goes out, but the bookkeeping no longer matches reality, and the first reply for each page should be the only one that counts.

I want one private generic routine that both public ImportCreditData overloads call. Each overload passes its list, the page size, its own ImportCreditAssistantData overload as the page sender, and the callback. The public signatures stay exactly as they are, so the view model and the tests call them as before. I give the type argument explicitly, as in ImportCreditDataByPage<AssureData>. The method group this.ImportCreditAssistantData then resolves to the IList<AssureData> overload with no ambiguity, and the same holds for TargetData. Because the logic exists once, a future fix cannot land in one loop and be forgotten in the other.

I considered another way to handle the TargetData exceptions: add the same try/catch inside the TargetData ImportCreditAssistantData. That would leave the paging code copied twice, and it would not cover a throw that happens in the paging loop around the call. I put one try/catch around the page sender in the shared routine. A throw there becomes a failed page with the same text the AssureData overload already uses, "请检查文件中各个字段赋值!", and is logged through UcfContext.LogError as the rest of the file does. The TargetData ImportCreditAssistantData keeps its behaviour when called on its own, so its comment stays true. The AssureData overload already catches its own exceptions, so the outer catch changes nothing for it.

I also considered chaining the pages so that each is sent only after the previous one has replied, and stopping after the first failure. That would change which pages reach the server and what the error list holds. Nothing here asks for that, so every page is still sent in order, and the error list still gathers one message per failed page in the order the replies arrive.

For the bookkeeping I keep one nullable bool per page instead of a growing list. A page that already has a value ignores any further report, which ends the double counting. A counter of pages that have answered decides when the run is complete. At that point the overall result is true only if every slot is true, which matches the current rule that the number of trues equals TotalPages. Otherwise it is false with the gathered messages, which matches the current rule that everything has answered and something failed.

The bookkeeping sits in a lock, because a command callback could arrive on another thread, and counters and lists must not be touched from two threads at once. The caller's callback is invoked after the lock is released, so a slow or throwing callback cannot hold it. The page number is copied into a local inside the loop body, so each closure keeps its own page number, and the message reads 第2批数据 for page 2 whenever the reply arrives.

For the empty case I report a failure with a single message, "没有可导入的数据". Reporting success would tell the user the import worked when nothing was sent, and nothing was deleted either, since the page carrying '0' never went out. A failure with a clear reason matches what the caller already shows for other failures. This is a visible change: an empty list used to produce no callback at all and now produces (false, list with that one message). The empty check reads TotalPages, as the existing comment already ties the no-page case to TotalPages being 0.

Here is what the change means for inputs. Five TargetData rows with count 2 and a throw on page 2 now give: page 1 answers true, page 2 is recorded as failed with "第2批数据，请检查文件中各个字段赋值!", page 3 is still sent, and if it succeeds the caller gets false with that one message. An empty AssureData list gives an immediate callback of false with "没有可导入的数据" instead of silence. Four rows with count 2 that all succeed give (true, null) exactly as before, and the flags sent are still '0' for page 1 and '1' for page 2.

One behaviour change needs stating. A TargetData page that throws no longer throws out of ImportCreditData. It becomes a failed page and is logged. Any code that relied on catching that exception around ImportCreditData would now see the failure through the callback instead. I think that is what the callback contract promises, and it brings the TargetData path in line with the AssureData path. The header comment at the top of the class should state the empty-list rule, the once-per-page counting and the treatment of throwing pages, so it matches the new behaviour.

Tests should pin down several cases. An empty list calls back once with false. A TargetData page whose mapping throws yields one overall false with the right batch number instead of an exception. A page that replies twice counts only once. A mixed run of true, false, true still yields false with only page 2's message, as the existing comment describes. The first page must still carry '0' and the rest '1'.

@@ -4,7 +4,9 @@
  * ImportCreditAssistantData overload. The first page carries delete flag '0' and every later page
  * carries '1'. Each page builds an F365200_Request with the menu id, the operator's branch, a
  * control flag that selects which list is filled, and the mapped DTO list, then runs the command.
- * The per-page outcomes are gathered so that the caller's callback hears a single overall result.
+ * The per-page outcomes are gathered so that the caller's callback hears a single overall result:
+ * each page counts once, a page whose sending throws counts as failed, and a list with no pages is
+ * reported as a failure instead of leaving the callback silent.
  */
 using PBOX.ImportTradedata.Core.AutoMapper;
 using PBOX.ImportTradedata.Service.ISerivce;
@@ -30,39 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ImportCreditData(List<AssureData> listAll, int count, Action<bool, List<string>> callBack)
         {
-            // This page is used only to read TotalPages. Each pass of the loop builds its own page
-            // from listAll.
-            PagedList<AssureData> paged = new PagedList<AssureData>(listAll, 1, count);
-            // Holds one entry per page that has reported back. Comparing its length with
-            // TotalPages shows when all pages are done.
-            var charArr = new List<bool>();
-            var _errorMessageList = new List<string>();
-            // With TotalPages of 3, page 1 is sent with '0' and pages 2 and 3 are sent with '1'.
-            // If TotalPages is 0, no page is sent and callBack is never invoked.
-            for (int i = 1; i <= paged.TotalPages; i++)
-            {
-                PagedList<AssureData> paged1 = new PagedList<AssureData>(listAll, i, count);
-                //第一批传删除标志
-                this.ImportCreditAssistantData(paged1, i == 1 ? '0' : '1', (sign, str) =>
-                {
-                    if (sign == true)
-                    {
-                        charArr.Add(true);
-                        // Success is reported only when the number of true entries equals
-                        // TotalPages, so every page must have succeeded.
-                        if (charArr.Where(p => p == true).Count() == paged.TotalPages) { callBack?.Invoke(true, null); }
-                    }
-                    else
-                    {
-                        charArr.Add(false);
-                        _errorMessageList.Add($"第{i}批数据，" + str);
-                    }
-                    // Failure is reported once, after all pages have reported. For example,
-                    // results true, false, true give a count of 3 with one false, so callBack gets
-                    // false and a list holding page 2's message.
-                    if (charArr.Count == paged.TotalPages) { if (charArr.Any(p => p == false)) { callBack?.Invoke(false, _errorMessageList); } }
-                });
-            }
+            ImportCreditDataByPage<AssureData>(listAll, count, this.ImportCreditAssistantData, callBack);
         }
         /// <summary>
         /// 导批量入信用担保数据
@@ -140,34 +110,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ImportCreditData(List<TargetData> listAll, int count, Action<bool, List<string>> callBack)
         {
-            // This follows the same paging and result counting as the AssureData overload, but
-            // sends TargetData pages.
-            PagedList<TargetData> paged = new PagedList<TargetData>(listAll, 1, count);
-            var charArr = new List<bool>();
+            // Same paging and result counting as the AssureData overload, but sends TargetData pages.
+            ImportCreditDataByPage<TargetData>(listAll, count, this.ImportCreditAssistantData, callBack);
+        }
+        /// <summary>
+        /// 分片提交的公共流程：逐批发送，每批结果只记一次，全部回报后给出一个总结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportCreditDataByPage<T>(List<T> listAll, int count, Action<IList<T>, char, Action<bool, string>> importPage, Action<bool, List<string>> callBack)
+        {
+            // This page is used only to read TotalPages. Each pass of the loop builds its own page
+            // from listAll.
+            int totalPages = new PagedList<T>(listAll, 1, count).TotalPages;
+            if (totalPages == 0)
+            {
+                // Nothing to send, so the caller hears a failure instead of waiting forever.
+                callBack?.Invoke(false, new List<string> { "没有可导入的数据" });
+                return;
+            }
+            // One slot per page. A page keeps its first result; any later report for it is ignored.
+            var pageResults = new bool?[totalPages];
             var _errorMessageList = new List<string>();
-            for (int i = 1; i <= paged.TotalPages; i++)
+            int reportedCount = 0;
+            // With totalPages of 3, page 1 is sent with '0' and pages 2 and 3 are sent with '1'.
+            for (int i = 1; i <= totalPages; i++)
             {
-                PagedList<TargetData> paged1 = new PagedList<TargetData>(listAll, i, count);
-                //第一批传删除标志
-                this.ImportCreditAssistantData(paged1, i == 1 ? '0' : '1', (sign, str) =>
+                // Each callback keeps its own page number even if it runs after the loop has moved on.
+                int pageNo = i;
+                PagedList<T> paged = new PagedList<T>(listAll, pageNo, count);
+                Action<bool, string> report = (sign, str) =>
                 {
-                    if (sign == true)
+                    bool? overall = null;
+                    lock (pageResults)
                     {
-                        charArr.Add(true);
-                        if (charArr.Where(p => p == true).Count() == paged.TotalPages) { callBack?.Invoke(true, null); }
+                        if (pageResults[pageNo - 1].HasValue) { return; }
+                        pageResults[pageNo - 1] = sign;
+                        reportedCount++;
+                        if (!sign) { _errorMessageList.Add($"第{pageNo}批数据，" + str); }
+                        // The overall result is given once, after every page has reported: true only
+                        // if every page succeeded, otherwise false with the gathered messages.
+                        if (reportedCount == totalPages) { overall = pageResults.All(p => p == true); }
                     }
-                    else
-                    {
-                        charArr.Add(false);
-                        _errorMessageList.Add($"第{i}批数据，" + str);
-                    }
-                    // The failure callback fires only after every page has reported and at least
-                    // one of them failed.
-                    if (charArr.Count == paged.TotalPages)
-                    {
-                        if (charArr.Any(p => p == false)) { callBack?.Invoke(false, _errorMessageList); }
-                    }
-                });
+                    if (overall == true) { callBack?.Invoke(true, null); }
+                    else if (overall == false) { callBack?.Invoke(false, _errorMessageList); }
+                };
+                try
+                {
+                    //第一批传删除标志
+                    importPage(paged, pageNo == 1 ? '0' : '1', report);
+                }
+                catch (Exception ex)
+                {
+                    // A page whose sending throws counts as a failed page, the same way the AssureData
+                    // overload treats a throw, and the remaining pages are still sent.
+                    report(false, "请检查文件中各个字段赋值!");
+                    UcfContext.LogError(ex.Message, "ImportCreditData");
+                }
             }
         }
     }
